The archive file page repeats itself. The dated archive name is put together separately in three places, and the overwrite question exists twice: once in the page's check and once in a helper whose name suggests something other than what it returns. The archive extension is typed out again at each of these spots. A change to the naming scheme or the question's wording can therefore easily miss one of them. Each rule should be stated once and used wherever it applies. Proposed names, questions, accepted answers and mode switching must stay exactly as they are for the user.

The page has two jobs that matter here: proposing a file name and asking the user before a file is overwritten or created. Both are written out by hand wherever they are needed. The name consists of the database name without its extension, then "_Archiv_", the converted current date and ".aba10". That expression stands in the new-archive case of SetFilename, in the fallback of the old-archive case, and again in btnFind_Click as defFilename. The three copies agree today, but nothing in the code keeps them in agreement if one of them is altered.

The overwrite question has the same problem in a stranger form. Plausi tests File.Exists and shows the Yes/No/Cancel box itself in new-archive mode, while FileExists contains the same test, the same text and the same comparison against Yes. So the helper for this decision exists, yet the check that needs it carries its own version. Anyone correcting the sentence in one of them would reasonably believe the job was finished.

The helper's name probably explains why it is easy to pass over. FileExists returns true when the file is absent, and also when it is present and the user agrees to overwrite it. It returns false only when the file exists and the answer is something other than Yes. That is a permission, not an existence test. Calling it from Plausi under its present name would read as the opposite of what happens, so I rename it to ConfirmOverwrite. It is private, so the rename cannot reach another class.

The question about creating a missing file, in old-archive mode, differs from the overwrite question in two fragments only: "existiert nicht!" instead of "existiert bereits!", and "Soll Sie angelegt werden?" instead of "Soll Sie überschrieben werden?". The opening words, the line break, the title, the buttons and the icon are the same. I therefore put the box itself into AskAboutFile, which takes those two fragments and returns true only for Yes. ConfirmOverwrite adds the existence test on top of it.

I considered folding the existence test into the shared question as well, with a flag for whether the file should be present. I decide against it because the two modes do different things afterwards. In old-archive mode a Yes also sets Global.gModus to Mod_NewArchive, and that must happen only when the file is missing. Leaving the File.Exists condition in Plausi keeps the mode switch visibly tied to it, and a boolean parameter would only hide that.

For the name, I let DefaultFilename return just the file name, without the backup path. SetFilename needs the path in front of it, while btnFind_Click hands the bare name to the save dialog next to txtDatei.Text. Returning a full path would force the dialog branch to strip it off again. SetFilename thus keeps Global.gsBackupPfad + DefaultFilename() in its two cases. I keep plain concatenation rather than Path.Combine, because the present rule is that the path already ends in a separator, and Path.Combine would give a different result when it does not.

Take a backup path of C:\Backup\, a database called Konto.mdb and, for illustration, a converted date of 20240315. Today the new-archive case puts C:\Backup\Konto_Archiv_20240315.aba10 into the text box. Afterwards DefaultFilename gives Konto_Archiv_20240315.aba10 and the concatenation yields the same full path. The old-archive case reaches the same text when the search finds nothing, and still takes FileNames[0] when it finds something. The save dialog still receives Konto_Archiv_20240315.aba10 as its suggestion.

For the question, suppose the user types C:\Backup\Konto.aba10 in new-archive mode and that file exists. The box reads "Die Datei C:\Backup\Konto.aba10 existiert bereits!" followed by the overwrite question on the next line, both now and afterwards. With No, Cancel or a closed box, Plausi returns false; with Yes it carries on. If the file does not exist, ConfirmOverwrite short-circuits before AskAboutFile, so no box appears, just as the outer if prevents it now.

The extension moves into one private constant, ArchivExtension, which serves the name, the default extension, the search pattern and the test after the save dialog. The search still cuts off the leading dot, so its pattern remains "*aba10". In the dialog branch, x.txt still becomes x.txt.aba10, and a chosen .aba8 or .aba9 file is still left alone. Those older extensions keep their literals, since each is used once in that test and they are not what new archives are given.

I leave the filter strings in SetFilename spelled out. They are display text paired with a pattern, and splicing the constant into them twice per entry would make them harder to read than they are now. The cost is that a future change of extension still has to visit them, so the constant is not the only mention. I accept that, because the filters list the older formats too and would need a deliberate look in any case.

The comment in the new-archive case describes how the name is composed, and that belongs with the composition, so its first half moves to the summary of DefaultFilename. The remark that the backup path must end in a separator stays beside the concatenation it concerns. The summary above the renamed helper still describes its result correctly. SetFilename keeps its public signature, which matters because the archive wizard's start code calls it on this page.

The modal boxes make Plausi awkward to test automatically, so a walk through the dialogs is the realistic check. It should pin down that an existing file in new-archive mode asks once and passes only on Yes, and that a missing file asks nothing there. In old-archive mode a missing file must ask about creation, with Yes alone switching the mode and any other answer leaving it untouched. Finally, the proposed name should match across both SetFilename cases and the save dialog on the same day.

@@ -21,6 +21,11 @@
 namespace Mibelix.Banco.Archiv {
     public partial class Datei : MibelixWizardPage
     {
+        /// <summary>
+        /// The extension of newly created archives, with the leading dot.
+        /// </summary>
+        private const String ArchivExtension = ".aba10";
+
         public Datei() {
             InitializeComponent();
         }
@@ -42,21 +47,14 @@
             // For a new archive, an existing file needs a Yes to overwrite; No, Cancel or closing
             // the box keeps the wizard on this page.
             if (Global.gModus == Global.eModus.Mod_NewArchive) {
-                if (File.Exists(txtDatei.Text))
-                    if (MessageBox.Show("Die Datei " + txtDatei.Text + " existiert bereits!" + Environment.NewLine +
-                        "Soll Sie überschrieben werden?",
-                        "Daten archivieren", MessageBoxButton.YesNoCancel, 
-                        MessageBoxImage.Question) != MessageBoxResult.Yes)
-                            return false;
+                if (!ConfirmOverwrite())
+                    return false;
             } else if (Global.gModus == Global.eModus.Mod_OldArchive) {
                 // A missing file for an old archive may be created. Answering Yes switches the
                 // mode to Mod_NewArchive, so the following steps treat it as a new archive.
                 if (!(File.Exists(txtDatei.Text))) {
-                    if (MessageBox.Show("Die Datei " + txtDatei.Text + " existiert nicht!" + Environment.NewLine +
-                        "Soll Sie angelegt werden?",
-                        "Daten archivieren", MessageBoxButton.YesNoCancel, 
-                        MessageBoxImage.Question) != MessageBoxResult.Yes)
-                            return false;
+                    if (!AskAboutFile("existiert nicht!", "Soll Sie angelegt werden?"))
+                        return false;
                     Global.gModus = Global.eModus.Mod_NewArchive;
                 }
             } else if (Global.gModus == Global.eModus.Mod_LoadArchive) {
@@ -76,13 +74,10 @@
             string[] FileNames;
             switch (Global.gModus) {
             case Global.eModus.Mod_NewArchive:
-                // The proposed name is the backup path, then the database name without its
-                // extension, "_Archiv_", the converted current date and ".aba10". Nothing is
-                // inserted between the path and the name, so Global.gsBackupPfad must already end
-                // in a separator.
-                txtDatei.Text = Global.gsBackupPfad + Path.GetFileNameWithoutExtension(Global.gDBName) + 
-                    "_Archiv_" + MibelixProcs.ConvDateString2Hbci(DateTime.Now.ToShortDateString()) + ".aba10";
-                Global.gDefaultExtension = ".aba10";
+                // Nothing is inserted between the path and the name, so Global.gsBackupPfad must
+                // already end in a separator.
+                txtDatei.Text = Global.gsBackupPfad + DefaultFilename();
+                Global.gDefaultExtension = ArchivExtension;
                 Global.gFilter = "BanCo Archiv (*.aba10)|*.aba10" +
                                  "|Alle Dateien (*.*)|*.*";
                 break;
@@ -90,13 +85,12 @@
                 // ".aba10".Substring(1) is "aba10", so the pattern is "*aba10". The first match
                 // found is proposed, and with no match a new dated name is built as for a new
                 // archive.
-                FileNames = Directory.GetFiles(Global.gsBackupPfad, "*" + ".aba10".Substring(1));
+                FileNames = Directory.GetFiles(Global.gsBackupPfad, "*" + ArchivExtension.Substring(1));
                 if (FileNames.Count() >  0)
                     txtDatei.Text = FileNames[0];
                 else
-                    txtDatei.Text = Global.gsBackupPfad + Path.GetFileNameWithoutExtension(Global.gDBName) + 
-                        "_Archiv_" + MibelixProcs.ConvDateString2Hbci(DateTime.Now.ToShortDateString()) + ".aba10";
-                Global.gDefaultExtension = ".aba10";
+                    txtDatei.Text = Global.gsBackupPfad + DefaultFilename();
+                Global.gDefaultExtension = ArchivExtension;
                 Global.gFilter = "BanCo Archiv (*.aba10)|*.aba10";
                 Global.gFilter += "|BanCo Archiv (*.aba9)|*.aba9";
                 Global.gFilter += "|BanCo Archiv (*.aba8)|*.aba8" +
@@ -109,14 +103,28 @@
         /// Returns false only when the file exists and the user does not answer Yes; otherwise it
         /// returns true.
         /// </summary>
-        private Boolean FileExists() {
-            if (File.Exists(txtDatei.Text))
-                if (MessageBox.Show("Die Datei " + txtDatei.Text + " existiert bereits!" +
-                                    Environment.NewLine + "Soll Sie überschrieben werden?",
-                        "Daten archivieren", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) !=
-                    MessageBoxResult.Yes)
-                    return false;
-            return true;
+        private Boolean ConfirmOverwrite() {
+            return !File.Exists(txtDatei.Text) ||
+                AskAboutFile("existiert bereits!", "Soll Sie überschrieben werden?");
+        }
+
+        /// <summary>
+        /// Asks a question about the entered file. Returns true only when the user answers Yes;
+        /// No, Cancel and closing the box all return false.
+        /// </summary>
+        private Boolean AskAboutFile(String zustand, String frage) {
+            return MessageBox.Show("Die Datei " + txtDatei.Text + " " + zustand + Environment.NewLine + frage,
+                "Daten archivieren", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the proposed archive name without a path: the database name without its
+        /// extension, "_Archiv_", the converted current date and ArchivExtension.
+        /// </summary>
+        private String DefaultFilename() {
+            return Path.GetFileNameWithoutExtension(Global.gDBName) + "_Archiv_" +
+                MibelixProcs.ConvDateString2Hbci(DateTime.Now.ToShortDateString()) + ArchivExtension;
         }
 
         /// <summary>
@@ -128,16 +136,15 @@
                 ChoseDirectory();
             else {
                 String Dateiname = "";
-                String defFilename = Path.GetFileNameWithoutExtension(Global.gDBName) +
-                    "_Archiv_" + MibelixProcs.ConvDateString2Hbci(DateTime.Now.ToShortDateString()) + ".aba10";
+                String defFilename = DefaultFilename();
                 if(MibelixFileDialog.SaveFileDialog(txtDatei.Text, defFilename,
                     Global.gDefaultExtension, Global.gFilter, Global.gsPathAppData,
                     ref Dateiname, false, true)) {
                     String ext = Path.GetExtension(Dateiname);
                     // Any other extension gets ".aba10" appended rather than replaced: "x.txt"
                     // becomes "x.txt.aba10".
-                    if ((ext != ".aba10") && (ext != ".aba8") && (ext != ".aba9"))
-                        Dateiname += ".aba10";
+                    if ((ext != ArchivExtension) && (ext != ".aba8") && (ext != ".aba9"))
+                        Dateiname += ArchivExtension;
                     txtDatei.Text = Dateiname;
                 }
             }
